Each measurement kind carries its own one-bit mask, but the class can only work with one kind at a time. Looking up a mask that stands for two kinds fails as if it were unknown, so any code that wants to offer, store or test several kinds has to do the bit work itself.

Let callers treat a mask as a set: build it from kinds, including kinds known only by their tag, test membership, and get back the kinds or their descriptions in a fixed order. An empty mask means no kinds; bits belonging to no kind must be rejected when reading kinds back. Existing lookups stay unchanged.

The class gives every measurement kind a BigInteger mask with a single bit set, and the static constructor indexes the kinds by name and by that mask. A single bit per kind is the layout one picks in order to join several values into one number, yet the joining half is absent. The only thing that reads a mask back is BigIntDictionary, and it is a plain dictionary keyed by each kind's own mask.

That has a concrete consequence. Take Distance with mask 1 and TwoPoints with mask 4. A caller can write the OR of the two ToBit results by hand and get 5, but BigIntDictionary[5] throws KeyNotFoundException, because 5 is no kind's own mask. The number is perfectly meaningful and the class treats it exactly as it treats garbage. The dictionary is not wrong; it answers a narrower question than the masks invite.

One tempting fix is to put the combinations into BigIntDictionary as well. I reject that, because its values are single MeasureItemType instances and a combination is not one. Its Count and its enumeration would also change for anybody who walks it today. The dictionary should keep one entry per kind, and its comment should say so and point combined masks to the right place.

Another option is to turn BitType into a flags enum. Its values are ordinals, with Distance at 0, and the measure code switches on them and compares against names such as LINE, Vectors and Element. Renumbering would change the value behind every one of those names, and there is no need for it when the masks already exist next to the tags. So the set stays a BigInteger, the type ToBit returns already.

What is wanted is therefore a small group of operations on that number. CombineBits folds the masks of the given kinds with OR, starting from zero. IsIn asks whether one kind's bit is present. GetTypes turns a mask back into kinds. AllBits gives the full set, which is the natural starting point for a caller that wants everything except one kind and can then clear that kind's bit with ordinary operators.

CombineBits comes in two shapes, a params array for kinds written out at the call and an IEnumerable for a sequence that already exists, such as the result of GetTypes. The array version has to cast to IEnumerable when it delegates. Without the cast, overload resolution prefers the array parameter and the method calls itself forever. Passing an array directly is not ambiguous either, since the array parameter is the better match.

Much of the measuring code holds a tag and not a kind, because it asks for ToBitType and works from there. To let such code take part, I want a GetType overload that accepts a BitType. It shifts one by the tag's value and looks the result up in BigIntDictionary, so there is no third index to keep in step. Aliases need no special handling: LINE is the same value as TwoPoints, the shift gives 4, and the lookup returns TwoPoints. The __END_OF_ENUM marker has value 3, the shift gives 8, no kind owns 8, and the lookup throws KeyNotFoundException, which matches what the string overload already documents for an unknown name.

The decision that needs most care is what GetTypes does with bits that belong to no kind. Dropping them silently would make a damaged or foreign mask look like a smaller valid set, and the caller would never know that something was lost. I prefer to refuse. KeyNotFoundException is the right type here because both existing lookups fail that way, so code that moves from BigIntDictionary to GetTypes keeps its handling. The message carries the mask, which makes the failure readable.

The check itself is the mask ANDed with the complement of all known bits. With three kinds the known bits are 7. For 5 the remainder is zero and the method returns Distance and TwoPoints. For 8 the remainder is 8 and it throws. Negative numbers come out correctly without a separate branch: BigInteger behaves as two's complement with endless leading ones in bitwise operations, so -1 leaves -8 after the known bits are removed, and every negative value is refused in the same way.

Zero is a different matter. BigIntDictionary[0] throws today and goes on throwing, since no kind has an empty mask. GetTypes(0) returns an empty list instead, because zero is what CombineBits yields for no kinds, and the round trip should hold for the empty set too. IsIn is deliberately looser than GetTypes: it looks only at its own bit and has no opinion on the rest, so a kind tested against 8 simply gives false. I state that in its comment so that nobody mistakes it for validation.

Order matters as soon as a result reaches a picker. I keep the array that the static constructor already builds and filter that, so GetTypes always answers in declaration order, whatever order the kinds were combined in. Filtering the dictionary's values would probably give the same order in practice, but Dictionary makes no such promise. The public dictionary can also be altered by any caller, whereas the private array cannot. Each call returns a fresh list, so a caller who removes an item harms nobody else.

The items handed back are the very singletons the class exposes. This is important because existing code compares a kind with MeasureItemType.TwoPoints by reference, and the measure dialog uses Equals against the same fields. Neither comparison would survive a copy. For display I add a GetDescriptions overload that takes a mask and goes through GetTypes, so it inherits the order and the refusal of unknown bits. The parameterless one stays as it is, since its callers want the whole list and need nothing new.

Initialization needs a little thought. The known-bits value has to be computed after the kinds exist, so it belongs in the static constructor beside the two dictionaries and not in a field initializer, where it would depend on textual order. CombineBits touches no static state, so calling it at that point is safe. Computing the value from the kinds, instead of writing 7 down, means a fourth kind placed in that array is covered automatically. The scheme does rely on each mask being a bit of its own; a mask such as 3 would pass the dictionary's uniqueness check but overlap two others, which is why I leave a comment there.

Tests should pin the round trip for all eight subsets, with the kinds combined in more than one order and the result always in declaration order. They should also fix that combining a kind with itself gives its own mask, that 0 gives an empty list, that 8 and -1 throw KeyNotFoundException, and that the tag lookup returns TwoPoints for LINE and throws for __END_OF_ENUM. One last assertion belongs on the old behaviour: BigIntDictionary still has three entries and still refuses 5.

@@ -3,7 +3,9 @@
  * a one-bit BigInteger mask and a BitType tag. Each kind's constructor first lets the base set the
  * mask to zero. Its own body then replaces the mask with 1 shifted by the tag's ordinal and stores
  * the tag. The static constructor runs after the field initializers and indexes the three
- * instances by name and by mask.
+ * instances by name and by mask. Since every mask is a bit of its own, several kinds can also be
+ * carried as one combined mask: CombineBits builds it, IsIn tests it and GetTypes turns it back
+ * into kinds.
  */
 using Renrano.Resources;
 using System;
@@ -36,6 +38,15 @@
         private static Dictionary<string, MeasureItemType> _dictionary;
         private static Dictionary<BigInteger, MeasureItemType> _bigIntDictionary;
 
+        /// <summary>
+        /// The kinds in declaration order, which is the order GetTypes returns them in.
+        /// </summary>
+        private static MeasureItemType[] _measureItemTypes;
+        /// <summary>
+        /// The bits of all kinds together. Any other bit in a mask belongs to no kind.
+        /// </summary>
+        private static BigInteger _allBits;
+
         static MeasureItemType()
         {
             var measureItemTypes = new MeasureItemType[] { Distance, SegmentsDistance, TwoPoints };
@@ -43,6 +54,10 @@
             // initialize.
             Dictionary = measureItemTypes.ToDictionary(a => a.ToString());
             BigIntDictionary = measureItemTypes.ToDictionary(a => a.ToBit());
+            // Combined masks only work while each kind has one bit that no other kind uses.
+            // ToDictionary rejects equal masks, but not masks that merely overlap.
+            _measureItemTypes = measureItemTypes;
+            _allBits = CombineBits(measureItemTypes);
         }
 
         /// <summary>
@@ -78,6 +93,64 @@
         /// </summary>
         public static MeasureItemType GetType(string type) { return Dictionary[type]; }
 
+        /// <summary>
+        /// Returns the kind that carries the tag. An alias in BitType is the same value as the kind
+        /// it stands for, so LINE returns TwoPoints. __END_OF_ENUM is no kind and throws
+        /// KeyNotFoundException, like an unknown name.
+        /// </summary>
+        public static MeasureItemType GetType(BitType bitType)
+        {
+            return BigIntDictionary[BigInteger.One << (int)bitType];
+        }
+
+        /// <summary>
+        /// The mask that holds every kind.
+        /// </summary>
+        public static BigInteger AllBits
+        {
+            get { return _allBits; }
+        }
+
+        /// <summary>
+        /// Joins the masks of the given kinds: Distance and TwoPoints give 1 | 4 = 5. A kind given
+        /// twice counts once, and no kinds at all give 0.
+        /// </summary>
+        public static BigInteger CombineBits(params MeasureItemType[] types)
+        {
+            // The cast selects the other overload; without it this method would call itself.
+            return CombineBits((IEnumerable<MeasureItemType>)types);
+        }
+
+        public static BigInteger CombineBits(IEnumerable<MeasureItemType> types)
+        {
+            return types.Aggregate(BigInteger.Zero, (bits, type) => bits | type.ToBit());
+        }
+
+        /// <summary>
+        /// Tells whether this kind is part of a combined mask. Only the kind's own bit is looked at;
+        /// bits that belong to no kind are not reported here.
+        /// </summary>
+        public bool IsIn(BigInteger bits)
+        {
+            return !(bits & _bit).IsZero;
+        }
+
+        /// <summary>
+        /// Returns the kinds in a combined mask, in declaration order; 0 gives an empty list. A mask
+        /// with a bit that belongs to no kind throws KeyNotFoundException, and so does every
+        /// negative mask, because its high bits are all set.
+        /// </summary>
+        public static IList<MeasureItemType> GetTypes(BigInteger bits)
+        {
+            BigInteger unknownBits = bits & ~_allBits;
+            if (!unknownBits.IsZero)
+            {
+                throw new KeyNotFoundException(
+                    "The mask " + bits.ToString() + " has bits that belong to no measurement kind.");
+            }
+            return _measureItemTypes.Where(a => a.IsIn(bits)).ToList();
+        }
+
         public static ObservableCollection<string> GetDescriptions()
         {
             return new ObservableCollection<string>(
@@ -85,11 +158,26 @@
                 );
         }
 
+        /// <summary>
+        /// Returns the descriptions of the kinds in a combined mask only, in the order of GetTypes.
+        /// Throws for the same masks as GetTypes.
+        /// </summary>
+        public static ObservableCollection<string> GetDescriptions(BigInteger bits)
+        {
+            return new ObservableCollection<string>(
+                GetTypes(bits).Select(a => a.ToDescription()).ToList()
+                );
+        }
+
         public static Dictionary<string, MeasureItemType> Dictionary
         {
             get { return _dictionary; }
             private set { _dictionary = value; }
         }
+        /// <summary>
+        /// Holds one entry per kind, keyed by the kind's own mask. A combined mask is not a key
+        /// here; use GetTypes for it.
+        /// </summary>
         public static Dictionary<BigInteger, MeasureItemType> BigIntDictionary
         {
             get { return _bigIntDictionary; }
